Callers of the client factory can pass one extra handler, but if that handler already has further handlers linked behind it, those are silently dropped and never see a request. Passing a chain should work: every linked handler should run, in the order the caller set up, ahead of the timeout handling. Passing a single handler must behave as it does today.

When a caller supplies extraHandler, the present code assigns extraHandler.InnerHandler unconditionally and then makes extraHandler the head of the pipeline. InnerHandler is also the property a caller uses to link one DelegatingHandler to the next, so the assignment overwrites any link that is already there. Nothing throws and nothing is logged; the second and later stages simply vanish. Someone who wants, say, a retry stage in front of a header stage has to fold both into one class, or discovers late that one of them never runs.

The pipeline needs to be attached at the end of the caller's chain instead of at its head. I add a small private helper, FindInnermost, that follows InnerHandler from the supplied handler to the last delegating one, and Create assigns the factory's handler there. extraHandler still becomes the outermost stage. The alternative would be to accept several handlers as a list or params array, but that changes the signature of Create and probably the interface behind it. Linking through InnerHandler is already how the platform expresses a chain, so the existing parameter can carry it.

Take handler A whose InnerHandler is B, with nothing behind B. Today A.InnerHandler is replaced, so a request passes A and goes straight to the timeout handling, and B is lost. With the helper, the walk moves from A to B, stops because B has no inner handler, and B.InnerHandler receives the factory's handler: the request passes A, then B, then the timeout handling. For a lone A with a null InnerHandler the loop never advances, the helper returns A, and the assignment is the same one as before.

Two cases decide where the walk must stop. A caller may have built A around a plain HttpClientHandler; that is not a DelegatingHandler, so the walk ends at A and the factory's handler takes that place, as it does today. The other is the same A being passed to Create a second time before any request has been sent. Its InnerHandler is then the TimeoutHandler from the first call, which itself delegates. Without a check the walk would run into it and stack a second timeout stage behind the first. Stopping in front of a TimeoutHandler keeps the present outcome, where the earlier stage is replaced. A chain that links back to itself would never end the loop, but it could not process a request either, so I leave that alone.

A test should pin down the order with two recording handlers linked together, checking that both see the request and that the outer one sees it first. Further cases should cover a single handler, a handler wrapping an HttpClientHandler, and one handler passed twice before use, where its InnerHandler should be a TimeoutHandler whose own inner handler is not another one. The comment in Create speaks of one handler, so it has to be reworded to cover a chain.

@@ -55,9 +55,9 @@
 
             if (extraHandler != null)
             {
-                // The caller's handler becomes the outermost stage, so it sees each request before
-                // the timeout handling does.
-                extraHandler.InnerHandler = handler;
+                // The caller's handler becomes the outermost stage, followed by any handlers already
+                // linked behind it, so all of them see each request before the timeout handling does.
+                FindInnermost(extraHandler).InnerHandler = handler;
                 handler = extraHandler;
             }
 
@@ -100,5 +100,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Follows the InnerHandler links from the given handler and returns the last of the
+        /// caller's handlers, the one the factory's own pipeline has to be attached to.
+        /// </summary>
+        private static DelegatingHandler FindInnermost(DelegatingHandler outermost)
+        {
+            var innermost = outermost;
+
+            // The walk stops before a handler that does not delegate, whose place the factory's
+            // pipeline takes. It also stops before a TimeoutHandler: that one is left from an earlier
+            // Create call with the same handler and must be replaced, not stacked.
+            while (innermost.InnerHandler is DelegatingHandler next && !(next is TimeoutHandler))
+            {
+                innermost = next;
+            }
+
+            return innermost;
+        }
+
+        #endregion
     }
 }
